Make the end of a job run dependable for everyone watching it. Today a log read while the job runs can be kept as the final one, so a faulted job may report a log without its last lines. A Finished handler added just as the run ends may never be called, and one handler that throws silences those after it. One failed state poll also ends the watching for good. We want the complete log after the end, every subscriber told exactly once, and a later wait or subscription to resume after a failed poll.

The class has one important moment, the point where the run reaches Faulted, Succeeded, Stopped or Canceled, and the present code treats that moment loosely in several places. The log decides for itself when it is final, the Finished accessor infers the end from the status of a task, and the poll loop raises the event in a way that any single failure can cut short. I want the end to be one settled fact that the log, the event and Wait all rely on.

The log is the clearest fault. The getter rebuilds the text when _log is null or the job is running, and otherwise returns what it has. But every read during the run also stores its text in _log. So once the state turns terminal, the condition is false and the getter hands back whatever the last read during the run happened to see.

Take a job whose log holds one row, "start", when someone reads Log while the state is still running. _log becomes that one line. Then the job writes "disk full" and faults, and the poll sets _state to Faulted. Wait(true) builds MigJobFaultedException from Log, and since _log is not null and the job is no longer running, the exception carries only "start". The row that explains the failure is exactly the one missing. Under the new getter nothing was kept during the run, so the read after the fault fetches again and the exception carries both lines.

The fix is to let _log hold only a text that was fetched after the end was known. The order matters: I ask whether the run has ended before fetching, not after. If the job ends while the rows are on their way, the text may lack the last of them, so it is returned to that caller but not kept, and the next read fetches again. Asking afterwards would reintroduce the same fault in a narrower window. The cost is one more log call after the end for callers who read during the run, which I accept.

I considered a separate flag beside _log saying that it is complete. That leaves two fields that concurrent readers can update out of step: a slow fetch begun during the run could overwrite the final text after the flag is set. With a single field written only by fetches that began after the end, two racing readers can at worst both fetch a post-end text, which is harmless.

The event has a window too. The add accessor checks whether the poll task has reached RanToCompletion, and if not it adds the handler and makes sure a task exists. The task, however, reads _finished once at its end and invokes it. A handler added after that read but before the task's status changes joins a list that nobody will look at again. The window lasts as long as the earlier handlers run, so with a slow handler it is not small.

Suppose handler A takes two seconds and handler B is added one second into that. At present the task is still in the Running status, so B is appended, _StartRefreshTask finds a task and does nothing, and B is never called. With the new lines, _RaiseFinished has already set _finishedRaised under _finishedRoot, so the accessor sees that B is late and calls it at once with the final state, on the subscriber's own thread. A caller can notice that B may now run while A is still busy, but that is the natural extension of what late subscribers already get.

The same lock covers both sides: either the handler is in the list before it is taken, or the subscriber learns that it has been taken. There is no third outcome, which is what makes "exactly once" hold. I call the handlers outside the lock, because otherwise a slow one would hold up every other thread that subscribes or unsubscribes. Taking the list out also means no later poll can call the same handlers twice.

A throwing handler is the next gap. Invoking a multicast delegate stops at the first exception, so the remaining subscribers hear nothing, and the task ends faulted, which means later subscribers never meet the RanToCompletion check either. I go through the invocation list one handler at a time, remember the first exception and throw it once all have been called. Wait therefore still surfaces the first handler's exception, as it does now. ExceptionDispatchInfo keeps the original stack trace, at the price of one import. Exceptions from later handlers are dropped, which seems better than wrapping them all and changing the type a waiter catches.

Then there is the failed poll. If _getState throws inside the loop, the task faults, and since _StartRefreshTask only creates a task when none exists, every later Wait rethrows that old exception without asking the server again. The state callback goes through a proxy call in Track, so a passing outage is probably the usual cause. I let _StartRefreshTask replace a faulted task, provided the end has not been announced yet. That proviso separates the two ways a task can fault: a poll that failed should be resumed, while a failure thrown by a handler belongs to a finished run and should stay visible to waiters.

I could instead swallow poll failures and keep looping, but then Wait would block for as long as the server is down with no sign of trouble. Keeping the failure visible and resuming on the next Wait or subscription leaves that decision to the caller. Handlers registered before the failure stay in the list, so the resumed poll serves them too; until somebody waits or subscribes again they hear nothing, and that is a limit of this choice. Because a faulted task can now be replaced, Wait should block on the task it was handed and not reread the field, so _StartRefreshTask returns it.

The end state itself should also be final. The State getter checks _IsRunning before forcing a fetch, but the poll's _Refresh(false) looks only at the clock. If State finds Succeeded just as the poll begins its sleep, the poll can wake after _nextRefresh and query a job already known to be over. Moving the check inside _Refresh, under _refreshRoot, covers both paths. The getter then needs no lock of its own and can return what _Refresh returns.

Tests can drive all of this through the two callbacks in the constructor. One should read Log during the run, switch the state to Faulted, add a row and check that the exception from Wait(true) contains that row, and that a further read makes no extra log call. Another should hold one handler open, subscribe a second and check that it is called once. A third should have the first handler throw and check that the second still runs and Wait throws the first one's exception. A last one should make the state callback throw once, check that Wait throws, and then check that a second Wait returns normally and the handler registered earlier has been called once.

@@ -2,9 +2,11 @@
  * Follows one job run through two callbacks, one for its state and one for its log. While the job
  * runs, state is refreshed on demand. Once someone waits or subscribes to Finished, a single
  * long-running task also polls every 500 ms until the state is Faulted, Succeeded, Stopped or
- * Canceled, and then raises Finished. The log is rebuilt on every read while the job runs and kept
- * once it has ended. State refreshes share one lock, so a forced read and the poll don't query at
- * the same moment.
+ * Canceled, and then raises Finished. Each handler is called once, whether it was added before or
+ * after the end. If a poll fails, the task ends with that failure, and the next wait or
+ * subscription starts a new one. The log is rebuilt on every read while the job runs; only a text
+ * fetched after the end is kept. State refreshes share one lock, so a forced read and the poll
+ * don't query at the same moment, and an end state is never fetched again.
  */
 using SelvaVex.Director.Client.Model.TrackProxy;
 
@@ -14,6 +16,7 @@
 
 
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using System.Text;
 using System.Threading.Tasks;
@@ -44,6 +47,15 @@
 
         object _createRoot = new object();
         object _refreshRoot = new object();
+        /// <summary>
+        /// Guards _finished and _finishedRaised, so a handler is either in the list when it is
+        /// taken or its subscriber learns that it came late.
+        /// </summary>
+        object _finishedRoot = new object();
+        /// <summary>
+        /// Set when the poll task takes the handlers to call them, and never reset.
+        /// </summary>
+        bool _finishedRaised = false;
         Task _refreshTask;
         /// <summary>
         /// Unknown counts as running, so the first read or poll fetches the state.
@@ -62,18 +74,25 @@
         void IJobInstance.Wait(bool throwOnFaulted) { Wait(throwOnFaulted); }
 
         /// <summary>
-        /// Subscribing starts the poll task. Handlers run on the poll thread with the final state;
-        /// one added after the task has finished runs at once with it.
+        /// Subscribing starts the poll task, or resumes it after a failed poll. Handlers run on the
+        /// poll thread with the final state; one added once the event is being raised runs at once
+        /// on the subscriber's thread.
         /// </summary>
         event Action<JobStateCode> IJobInstance.Finished
         {
             add
             {
-                if (_refreshTask != null && _refreshTask.Status == TaskStatus.RanToCompletion) { value(_state); return; }
-                _finished += value;
-                _StartRefreshTask();
-            }
-            remove { _finished -= value; }
+                bool late;
+                lock (_finishedRoot)
+                {
+                    late = _finishedRaised;
+                    if (!late) { _finished += value; }
+                }
+                // Called outside the lock, so a slow handler doesn't hold up other subscribers.
+                if (late) { value(_state); }
+                else { _StartRefreshTask(); }
+            }
+            remove { lock (_finishedRoot) { _finished -= value; } }
         }
 
         /// <summary>
@@ -84,46 +103,48 @@
         {
             get
             {
-                // Monitor locks are reentrant, so the same lock taken again in _Refresh doesn't
-                // block.
-                lock (_refreshRoot)
-                {
-                    if (_IsRunning()) { _Refresh(true); }
-                }
-                return _state;
-            }
-        }
-
+                return _Refresh(true);
+            }
+        }
+
+        /// <summary>
+        /// While the job runs, each read fetches the rows again. The first text fetched after the
+        /// end is known is kept for all later reads.
+        /// </summary>
         internal string Log
         {
             get
             {
-
-                if (_log == null || _IsRunning())
-                {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (JobInstanceLogDataSet.JobInstanceLogRow row in _getLog().JobInstanceLog)
-                    {
-                        // Trailing CR and LF are stripped so AppendLine gives exactly one line
-                        // break per row.
-                        sb.AppendLine(row.Message.TrimEnd(new char[] { '\r', '\n' }));
-                    }
-                    _log = sb.ToString();
-                }
-
-                return _log;
-
-            }
+                if (_log != null) { return _log; }
+
+                // Asked before the fetch. If the job ends while the rows are on their way, the text
+                // may lack the last of them, so it is returned but not kept.
+                bool ended = !_IsRunning();
+                string log = _FetchLog();
+                if (ended) { _log = log; }
+                return log;
+            }
+        }
+
+        private string _FetchLog()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (JobInstanceLogDataSet.JobInstanceLogRow row in _getLog().JobInstanceLog)
+            {
+                // Trailing CR and LF are stripped so AppendLine gives exactly one line break per
+                // row.
+                sb.AppendLine(row.Message.TrimEnd(new char[] { '\r', '\n' }));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
         /// Blocks until the poll task ends. With throwOnFaulted set, a Faulted end throws
-        /// MigJobFaultedException carrying the log.
+        /// MigJobFaultedException carrying the log. After a failed poll, the next call polls again.
         /// </summary>
         internal void Wait(bool throwOnFaulted)
         {
-            _StartRefreshTask();
-            _WaitOnTask(_refreshTask);
+            _WaitOnTask(_StartRefreshTask());
             if (throwOnFaulted && JobStateCode.Faulted == _state) { throw new MigJobFaultedException(Log); }
 
         }
@@ -132,34 +153,64 @@
 
 
 
-        private void _StartRefreshTask()
-        {
-
-            if (_refreshTask == null)
-            {
-                lock (_createRoot)
-                {
-                    // Checked again inside the lock so two callers racing here start only one
-                    // task.
-                    if (_refreshTask == null)
-                    {
-                        // LongRunning hints that the task should get its own thread, rather than
-                        // holding a pool thread while it sleeps.
-                        _refreshTask = Task.Factory.StartNew(() =>
-                        {
-                            while (_IsRunning())
-                            {
-                                System.Threading.Thread.Sleep(_PollInterval);
-                                // Not forced, so if a State read fetched within the last 500 ms,
-                                // this poll skips its fetch.
-                                _Refresh(false);
-                            }
-                            if (_finished != null) { _finished(_state); }
-                        }, System.Threading.Tasks.TaskCreationOptions.LongRunning);
-                    }
-                }
-            }
-
+        /// <summary>
+        /// Returns the poll task, starting one if there is none or if the last one ended on a
+        /// failed poll.
+        /// </summary>
+        private Task _StartRefreshTask()
+        {
+            // Two callers racing here start only one task.
+            lock (_createRoot)
+            {
+                // A task that faulted after raising Finished failed in a handler, not in a poll.
+                // The run is over then, so the task stays and waiters see the handler's exception.
+                if (_refreshTask == null || (_refreshTask.IsFaulted && !_finishedRaised))
+                {
+                    // LongRunning hints that the task should get its own thread, rather than
+                    // holding a pool thread while it sleeps.
+                    _refreshTask = Task.Factory.StartNew(() => { _PollUntilEnd(); }, TaskCreationOptions.LongRunning);
+                }
+                return _refreshTask;
+            }
+        }
+
+        private void _PollUntilEnd()
+        {
+            while (_IsRunning())
+            {
+                System.Threading.Thread.Sleep(_PollInterval);
+                // Not forced, so if a State read fetched within the last 500 ms, this poll skips
+                // its fetch.
+                _Refresh(false);
+            }
+            _RaiseFinished();
+        }
+
+        /// <summary>
+        /// Calls every handler once, even if one of them throws. The first exception is thrown
+        /// again after the last handler has run.
+        /// </summary>
+        private void _RaiseFinished()
+        {
+            Action<JobStateCode> handlers;
+            lock (_finishedRoot)
+            {
+                _finishedRaised = true;
+                handlers = _finished;
+                _finished = null;
+            }
+            if (handlers == null) { return; }
+
+            ExceptionDispatchInfo failure = null;
+            foreach (Action<JobStateCode> handler in handlers.GetInvocationList())
+            {
+                try { handler(_state); }
+                catch (Exception ex)
+                {
+                    if (failure == null) { failure = ExceptionDispatchInfo.Capture(ex); }
+                }
+            }
+            if (failure != null) { failure.Throw(); }
         }
 
         private void _WaitOnTask(Task task)
@@ -170,18 +221,23 @@
             catch { System.Diagnostics.Debugger.Break(); throw; }
         }
 
-        private void _Refresh(bool force = true)
+        /// <summary>
+        /// Fetches the state if it is due and returns the current one. Once the run has ended,
+        /// nothing is fetched, so the end state stays as it was first seen.
+        /// </summary>
+        private JobStateCode _Refresh(bool force = true)
         {
             lock (_refreshRoot)
             {
 
                 // For example, after a fetch at 1.0 s, a poll at 1.2 s skips, and any poll after
-                // 1.5 s fetches. Forced reads always fetch.
-                if (force || DateTime.Now > _nextRefresh)
+                // 1.5 s fetches. Forced reads always fetch while the job runs.
+                if (_IsRunning() && (force || DateTime.Now > _nextRefresh))
                 {
                     _state = _getState();
                     _nextRefresh = DateTime.Now.AddMilliseconds(_PollInterval);
                 }
+                return _state;
             }
         }
 
